Interpolating between two vectors, and rounding a float or a vector, always cuts the result to two decimals. A small interpolation step can vanish completely: going from (0, 0) towards (1, 0) by 0.004 returns (0, 0), so slow movement never starts. Callers need to be able to say how many decimal places they want to keep when they interpolate vectors or round floats and vectors. A count that the standard rounding does not support should fail, not be silently adjusted. Calls that state no precision must keep compiling and return exactly what they return today.

The vector form of `Lerp` computes each component with the scalar `Lerp` and then passes the result through `Round`, which keeps two decimals. The comment in that method already admits the consequence: a small amount can leave the start unchanged. That is harmless for a single query, but it hurts when the result is fed back in as the next start, because a step that rounds away once rounds away every time. The two-decimal grid is a literal inside the rounding methods, so a caller has no way to ask for anything finer.

Take (0, 0) to (1, 0) at 0.004. The scalar interpolation gives about 0.004 for x, `Math.Round` with 2 turns that into 0, and the method returns (0, 0). With three decimals requested, the same intermediate value survives and the result is (0.004, 0). Without a stated precision the answer is still (0, 0), because that path ends up rounding with the same 2. A plain rounding example is 0.125: today it becomes 0.12, since it is an exact midpoint and goes to the even digit, while three decimals keep it at 0.125.

The simplest cure would be to drop the rounding from the vector `Lerp`, or to raise the precision everywhere. I don't want either. Existing results would shift, and other battle code probably relies on values landing on the two-decimal grid when it compares positions. The oriented box shape, for one, rounds its angle with the single-argument `Round`, and that value has to stay put. So the finer precision must be something a caller asks for.

I prefer separate overloads with a `digits` argument to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature itself, which matters to anything already compiled against it or using the method as a delegate. With overloads, the old signatures stay and simply forward to the new ones. The interpolation and the rounding then each exist once, and the two forms cannot drift apart.

The default deserves a name, because it is now needed in several methods. I add `DefaultRoundingDigits` with the value 2 next to the other constants and use it in the vector `Lerp`, the float and vector `Round`, and the double `Round`. The double version gets no precision argument, since the need is in float and vector work and anyone holding a double can call `Math.Round` directly. It should still share the constant: float and double roundings are probably compared with each other, and they only agree if they round to the same number of places.

For the range of `digits` I lean on `Math.Round`, which accepts 0 to 15 and throws `ArgumentOutOfRangeException` for anything else. Clamping a bad count would hide a caller's mistake, so I let the exception through and state the range in the documentation. Large counts are legal but buy little, because the cast back to float leaves only about seven significant digits. The midpoint rule is unchanged, and the comment on it moves to the method that now does the rounding, reworded so that it no longer promises two decimals.

More decimals shrink the stall but do not remove it. At an amount of 0.004, two decimals swallow the step once the remaining gap is below about 1.25, while three decimals do so only below about 0.125. A caller that repeatedly eases towards a target still has to choose a precision that fits its step size. That is a reason to leave the count to the caller and not to fix a second value here.

A test should pin the 0.004 case in both forms: (0, 0) without a precision, and x within a small tolerance of 0.004 with three. It should also check that 0.125 gives 0.12 by default and 0.125 at three places, that passing 2 explicitly matches the short form for floats and vectors, and that -1 and 16 throw. The float comparisons need a tolerance, because the cast back from double rarely lands on an exact decimal.

@@ -52,6 +52,11 @@
 		/// </summary>
 		public const float TwoPi = 6.283185f;
 
+		/// <summary>
+		/// The number of decimal places the rounding methods keep when the caller gives none.
+		/// </summary>
+		public const int DefaultRoundingDigits = 2;
+
 		#endregion
 
 		#region Public Methods
@@ -455,14 +460,27 @@
 		/// <returns>Interpolated value.</returns>
 		public static Vector2 Lerp(Vector2 from, Vector2 to, float amount)
 		{
+			// The result is rounded to two decimals, so a small amount can leave from unchanged,
+			// e.g. (0, 0) to (1, 0) at 0.004 gives (0, 0).
+			return Lerp(from, to, amount, DefaultRoundingDigits);
+		}
+
+		/// <summary>
+		/// Linearly interpolate between the two given vectors, keeping the given number of decimal places.
+		/// </summary>
+		/// <param name="from">From value.</param>
+		/// <param name="to">To value.</param>
+		/// <param name="amount">Interpolation amount.</param>
+		/// <param name="digits">Number of decimal places to keep, from 0 to 15.</param>
+		/// <returns>Interpolated value.</returns>
+		public static Vector2 Lerp(Vector2 from, Vector2 to, float amount, int digits)
+		{
 			Vector2 result;
 			
 			result.x = Lerp(from.x, to.x, amount);
 			result.y = Lerp(from.y, to.y, amount);
 			
-			// The result is rounded to two decimals, so a small amount can leave from unchanged,
-			// e.g. (0, 0) to (1, 0) at 0.004 gives (0, 0).
-			return Round(result);
+			return Round(result, digits);
 		}
 
 		/// <summary>
@@ -472,7 +490,18 @@
 		/// <returns>The rounded result.</returns>
 		public static Vector2 Round(Vector2 val)
 		{
-			return new Vector2(Round(val.x), Round(val.y));
+			return Round(val, DefaultRoundingDigits);
+		}
+
+		/// <summary>
+		/// Rounds both components to the given number of decimal places.
+		/// </summary>
+		/// <param name="val">The value to round.</param>
+		/// <param name="digits">Number of decimal places to keep, from 0 to 15.</param>
+		/// <returns>The rounded result.</returns>
+		public static Vector2 Round(Vector2 val, int digits)
+		{
+			return new Vector2(Round(val.x, digits), Round(val.y, digits));
 		}
 
 		/// <summary>
@@ -482,9 +511,20 @@
 		/// <returns>The rounded result.</returns>
 		public static float Round(float val)
 		{
+			return Round(val, DefaultRoundingDigits);
+		}
+
+		/// <summary>
+		/// Rounds the value to the given number of decimal places.
+		/// </summary>
+		/// <param name="val">The value to round.</param>
+		/// <param name="digits">Number of decimal places to keep, from 0 to 15.</param>
+		/// <returns>The rounded result.</returns>
+		public static float Round(float val, int digits)
+		{
 			// The float is widened to double for rounding, and by default midpoints go to the even
-			// digit. The cast back to float is not always exactly two decimals.
-			return (float)Math.Round(val, 2);
+			// digit. The cast back to float does not always hit the rounded decimal exactly.
+			return (float)Math.Round(val, digits);
 		}
 
 		/// <summary>
@@ -494,7 +534,7 @@
 		/// <returns>The rounded result.</returns>
 		public static double Round(double val)
 		{
-			return Math.Round(val, 2);
+			return Math.Round(val, DefaultRoundingDigits);
 		}
 		
 		/// <summary>
